Komut's switch has grown hard to follow. The click, drag and drop cases share one `GameObject nesne` declared above the switch. They leave early with `break` from inside assignments buried in conditions. Drop tests whether the target is "-" twice. Click looks up the same method by name twice on the component it finds.

I want each object-based command to read as a small unit of its own. Every command must keep exactly what it does today: the same printed texts, the same handler order, the same drag state and the same exceptions for missing words.

Today Komut's switch holds the whole body of click, drag and drop. Before the switch a single `GameObject nesne;` is declared, and all three cases write into it. The usual way out is `if ((nesne = Etkin(p[1])) == null) break;`: an assignment inside a comparison, whose `break` leaves the switch rather than a loop. The reader has to keep in mind that `nesne` means the clicked object in one case, the dragged object in the next and the drop target in the third.

Drop is the most tangled. It first computes `nesne = p[1] == "-" ? null : Etkin(p[1]);`. It then tests `p[1] != "-" && nesne == null` to tell "released over nothing" apart from "target missing or inactive". The same distinction is made twice in two shapes. Click has a smaller duplication. `FirstOrDefault(b => b.GetType().GetMethod(p[2]) != null)` finds the component, and then `bilesen.GetType().GetMethod(p[2])` looks the method up again to invoke it.

My plan is to give each of the three commands its own static method taking the split words: Tikla for click, Surukle for drag and Birak for drop. Inside a method, an early `return` says plainly "this command is done", which is what the `break`s meant. Each method declares its own local, so the shared `nesne` disappears. The switch shrinks to three one-line dispatches, beside the frames, key and dump cases, which stay inline. Those three are short, have no early exits and share no local with the others.

Surukle and Birak go right after the `suruklenen` and `olay` fields, because apart from Basla's reset they are the only code that reads or writes that drag state. Grouping them there makes the life of a drag visible in one spot. Tikla goes after Komut, just before Etkin, which all three use.

In Birak the target logic becomes `GameObject hedef = null; if (p[1] != "-" && (hedef = Etkin(p[1])) == null) return;`. "-" leaves `hedef` null and goes on. Any other word calls Etkin once, and if that prints "no object at …" or "… is inactive", the method returns before any handler runs. `suruklenen` is not cleared, so the drag stays open, as the old comment promised.

The rest of Birak keeps the old order exactly: the pointer moves onto the target when there is one, then OnDrag runs on the dragged object, then OnDrop on the target, then OnEndDrag, and last `suruklenen = null`. The comments about pointer placement and Unity's release order move with their lines.

In Tikla the lookup becomes a `Select` into a pair of component and method, followed by `FirstOrDefault(x => x.metot != null)`. Select is lazy, so GetMethod still runs on the components in the order added and stops at the first hit, as before. The only difference is that the winner's MethodInfo is kept instead of fetched a second time. When no component has the method, the default pair has a null method and the same "has no" line is printed.

I considered other shapes and rejected them. A dictionary from command word to delegate would also remove the switch, but it would move the "unknown command" default and buys nothing for six commands. A generic helper that fires every handler of one interface on an object would fold the five `foreach … GetComponents<I…>()` lines. However, the file only ever calls GetComponents with a concrete type named in place. Calling it through a type parameter leans on a signature I would first have to check, so I keep the direct loops.

Exceptions are the edge I care most about, since the tests feed raw lines and compare output. The methods are called from inside the existing try, so anything they throw still reaches the same catch. That catch unwraps InnerException and prints "line: Type: message", and EndFrame still runs after it.

Missing words fail at the same point as now. "drag" alone throws on `p[1]` before anything else. "drop" alone with no open drag prints "nothing is dragged" first, because that test comes before `p[1]` is read, as today. "click Canvas/Oyna" in the menu scene finds an active object, and the lambda reads `p[2]` on the first component, its transform. That throws IndexOutOfRangeException, and the catch prints "click Canvas/Oyna: IndexOutOfRangeException: Index was outside the bounds of the array." under both versions. A click that reaches an overloaded name would still throw from GetMethod inside FirstOrDefault, as it does now.

Two examples. "drop Canvas/GeriDon" after "drag" on a stone, while GeriDon is still hidden: today Etkin prints "Canvas/GeriDon is inactive", `nesne` is null, the second test breaks, and `suruklenen` still holds the stone. With the new lines, Etkin prints the same line, `hedef` is null, the method returns, and `suruklenen` still holds the stone. A following "drop -" then runs OnDrag and OnEndDrag on the stone and clears the drag in both versions.

"click Canvas/Reklam X" where no ad component has a method X prints "Canvas/Reklam has no X" both before and after. When one does, the fourth word, when given, is still passed as the one argument to the first component that has the method.

A test should pin down a few things: that a refused drag leaves an earlier pending drag intact, that an inactive drop target keeps the drag open for a later "drop -", and that OnDrop still fires before OnEndDrag. It should also check that the two-word click still prints the IndexOutOfRangeException line. Existing command scripts pass through `Baslangic.Komut` unchanged, so they should give identical output.

@@ -22,6 +22,41 @@
     static PointerEventData olay = new PointerEventData();
 
     /// <summary>
+    /// drag path: begins a drag on an active object that has a begin-drag handler. Without one a
+    /// refusal is printed and suruklenen keeps whatever it held before.
+    /// </summary>
+    static void Surukle(string[] p)
+    {
+        var nesne = Etkin(p[1]);
+        if (nesne == null) return;
+        if (nesne.GetComponent<IBeginDragHandler>() == null) { Console.WriteLine($"{p[1]} can't be dragged"); return; }
+        suruklenen = nesne;
+        Input.mousePosition = nesne.transform.position;
+        foreach (var h in nesne.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(olay);
+        foreach (var h in nesne.GetComponents<IDragHandler>()) h.OnDrag(olay);
+    }
+
+    /// <summary>
+    /// drop target: ends the open drag. "-" releases over nothing, so no OnDrop runs; any other
+    /// target must be active, otherwise no handler runs and the drag stays open for another drop.
+    /// </summary>
+    static void Birak(string[] p)
+    {
+        if (suruklenen == null) { Console.WriteLine("nothing is dragged"); return; }
+        GameObject hedef = null;
+        if (p[1] != "-" && (hedef = Etkin(p[1])) == null) return;
+        // With a target the pointer moves onto it before the last OnDrag; with "-" it stays where
+        // the drag began.
+        if (hedef != null) Input.mousePosition = hedef.transform.position;
+        foreach (var h in suruklenen.GetComponents<IDragHandler>()) h.OnDrag(olay);
+        // Drop on the target comes before end drag on the dragged object, the order Unity's event
+        // system uses on release.
+        if (hedef != null) foreach (var h in hedef.GetComponents<IDropHandler>()) h.OnDrop(olay);
+        foreach (var h in suruklenen.GetComponents<IEndDragHandler>()) h.OnEndDrag(olay);
+        suruklenen = null;
+    }
+
+    /// <summary>
     /// Quitted is tested before reading, so once a command calls Application.Quit the loop stops
     /// without waiting for another line; end of input stops it too.
     /// </summary>
@@ -60,45 +95,18 @@
         if (p.Length == 0) return;
         try
         {
-            GameObject nesne;
             switch (p[0])
             {
+                // Commands that need an object or the open drag live in their own methods, so an
+                // early return ends just that command; their exceptions still reach the catch.
                 case "click":
-                    // click path method [arg]: the first component, in the order added, that has a
-                    // public method of that name is called, with the fourth word as its one string
-                    // argument when given; too few words throw IndexOutOfRangeException, which the
-                    // catch prints.
-                    if ((nesne = Etkin(p[1])) == null) break;
-                    var bilesen = nesne.GetComponents<Component>().FirstOrDefault(b => b.GetType().GetMethod(p[2]) != null);
-                    if (bilesen == null) Console.WriteLine($"{p[1]} has no {p[2]}");
-                    else bilesen.GetType().GetMethod(p[2]).Invoke(bilesen, p.Length > 3 ? new object[] { p[3] } : null);
+                    Tikla(p);
                     break;
                 case "drag":
-                    if ((nesne = Etkin(p[1])) == null) break;
-                    // With no begin-drag handler a refusal is printed and suruklenen keeps
-                    // whatever it held before.
-                    if (nesne.GetComponent<IBeginDragHandler>() == null) { Console.WriteLine($"{p[1]} can't be dragged"); break; }
-                    suruklenen = nesne;
-                    Input.mousePosition = nesne.transform.position;
-                    foreach (var h in nesne.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(olay);
-                    foreach (var h in nesne.GetComponents<IDragHandler>()) h.OnDrag(olay);
+                    Surukle(p);
                     break;
                 case "drop":
-                    if (suruklenen == null) { Console.WriteLine("nothing is dragged"); break; }
-                    // "-" releases over nothing, so no OnDrop runs; any other target must be
-                    // active, otherwise the command stops here with no handler run and the drag
-                    // stays open for another drop.
-                    nesne = p[1] == "-" ? null : Etkin(p[1]);
-                    if (p[1] != "-" && nesne == null) break;
-                    // With a target the pointer moves onto it before the last OnDrag; with "-" it
-                    // stays where the drag began.
-                    if (nesne != null) Input.mousePosition = nesne.transform.position;
-                    foreach (var h in suruklenen.GetComponents<IDragHandler>()) h.OnDrag(olay);
-                    // Drop on the target comes before end drag on the dragged object, the order
-                    // Unity's event system uses on release.
-                    if (nesne != null) foreach (var h in nesne.GetComponents<IDropHandler>()) h.OnDrop(olay);
-                    foreach (var h in suruklenen.GetComponents<IEndDragHandler>()) h.OnEndDrag(olay);
-                    suruklenen = null;
+                    Birak(p);
                     break;
                 case "frames":
                     // frames n dt runs n frames of dt seconds each: "frames 121 1" gives Update
@@ -133,6 +141,23 @@
         // Also reached after a caught exception, so Destroys queued before the throw still happen;
         // after a command that ran a frame the list is already empty and this does nothing.
         Engine.EndFrame();
+    }
+
+    /// <summary>
+    /// click path method [arg]: the first component, in the order added, that has a public method
+    /// of that name is called, with the fourth word as its one string argument when given; too few
+    /// words throw IndexOutOfRangeException, which Komut's catch prints.
+    /// </summary>
+    static void Tikla(string[] p)
+    {
+        var nesne = Etkin(p[1]);
+        if (nesne == null) return;
+        // Each component's method is looked up once; the first hit is both the test and the call.
+        var hedef = nesne.GetComponents<Component>()
+            .Select(b => (bilesen: b, metot: b.GetType().GetMethod(p[2])))
+            .FirstOrDefault(x => x.metot != null);
+        if (hedef.metot == null) Console.WriteLine($"{p[1]} has no {p[2]}");
+        else hedef.metot.Invoke(hedef.bilesen, p.Length > 3 ? new object[] { p[3] } : null);
     }
 
     /// <summary>
